A row exposes its column values only as separately named properties such as Column17Value and Column18Value. Code that knows a column only by its number, or that wants to go through the whole row, has to write out its own mapping from numbers to properties. Let callers read a column's value by its number, counting from 1 as the property names do, and get all the values of a row in column order. They should also be able to find out how many columns a row has. A number outside that range must be rejected with a clear argument error. Serialization and conversion must stay unchanged.

The row keeps each column in its own property, and the number of the column exists only as part of the property name. The conversion code shows the effect: ConvertFromCoreModel assigns Column17Value, Column18Value, Column19Value and Column20Value one after another, because nothing on the row accepts a number. That is acceptable inside the class, which has to know every member anyway. It is awkward for a consumer that loops over columns or receives a column number at run time, because that consumer must repeat the same mapping in its own code.

The row type is also the element type of ComplexVariableValueRowCollection, where it is paired with the core row of the same name. Someone who walks through such a collection probably wants to walk through the columns of each row as well, so the mapping belongs on the row. I want three things there: a public constant ColumnCount with the value 20, a method GetColumnValues that returns all the values in order, and a method GetColumnValue that takes a column number.

I considered replacing the properties with one backing array, which would make access by number trivial. The type implements IExtensibleDataObject and takes part in data contract serialization, and DataContractSerializer normally creates objects without running constructors or field initializers. An array field would therefore need extra care during deserialization. Leaving the properties as the only storage avoids that risk. The new members carry no DataMember attribute, so they do not become part of the serialized contract.

Reflection over the property names would be shorter, but it would turn a renamed property into a run-time failure. I prefer to list the properties explicitly in GetColumnValues. The array is created with ColumnCount as its size and with an initializer, and C# requires the two to agree when both are given. If someone later lists another column and forgets the constant, or changes the constant alone, the code does not compile. GetColumnValue then reads from that array, so the mapping from number to property is written only once.

The price is that every GetColumnValue call allocates an array of twenty references. For a single lookup that is negligible, and a caller who needs the whole row can call GetColumnValues once and index the result. A switch with twenty cases would avoid the allocation, but it would be a second list to keep in step with the first. The returned array is new on each call, so replacing an element in it does not alter the row. The values themselves are not cloned, and the comment on the method should say that the array is a copy.

Take a row with Column1Value set to "A", Column2Value set to 5 and every other column left null. Today a caller holding the number 2 in a variable has to map it to Column2Value itself before it can read 5. With the new methods, GetColumnValue(2) returns 5 and GetColumnValue(3) returns null. GetColumnValues returns twenty elements: "A", then 5, then eighteen nulls. Unset columns stay in the result, because dropping them would shift the positions of the columns after them.

Column numbers start at 1 to match the property names, while the array starts at 0, so GetColumnValue subtracts 1 before indexing. Without a check, GetColumnValue(0) would surface as an IndexOutOfRangeException about an array that the caller never sees. I therefore check the range first and throw ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range. Both 0 and 21 are rejected, while 1 and 20 are accepted. A null result always means that the column holds no value, never that the number was wrong.

A test should give every column a distinct value and compare GetColumnValue(n) with the matching property for each n from 1 to ColumnCount, since a swapped pair in the list is the mistake the compiler cannot catch. It should also cover 0 and 21, and check that writing to the returned array leaves the row as it was. Writing by number stays out of scope: the properties remain the way to set a value, and both conversion methods keep their present assignments.

@@ -12,6 +12,11 @@
     public class ComplexVariableValueRow : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Variables.ComplexVariableValueRow>
     {
         /// <summary>
+        /// The number of columns in a row.
+        /// </summary>
+        public const int ColumnCount = 20;
+
+        /// <summary>
         /// Gets or sets the column1 value.
         /// </summary>
         [DataMember(Name = "Column1Value", Order = 1, IsRequired = false)]
@@ -135,6 +140,36 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets a new array with the values of all columns in column order. Columns without a value are null.
+        /// </summary>
+        public object[] GetColumnValues()
+        {
+            return new object[ColumnCount]
+            {
+                this.Column1Value,
+                this.Column2Value,
+                this.Column3Value,
+                this.Column4Value,
+                this.Column5Value,
+                this.Column6Value,
+                this.Column7Value,
+                this.Column8Value,
+                this.Column9Value,
+                this.Column10Value,
+                this.Column11Value,
+                this.Column12Value,
+                this.Column13Value,
+                this.Column14Value,
+                this.Column15Value,
+                this.Column16Value,
+                this.Column17Value,
+                this.Column18Value,
+                this.Column19Value,
+                this.Column20Value
+            };
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -192,5 +227,18 @@
             this.Column19Value = coreModelObject.Column19Value;
             this.Column20Value = coreModelObject.Column20Value;
         }
+
+        /// <summary>
+        /// Gets the value of the column with the given number, from 1 to <see cref="ColumnCount"/>.
+        /// </summary>
+        public object GetColumnValue(int columnNumber)
+        {
+            if (columnNumber < 1 || columnNumber > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "The column number must be between 1 and " + ColumnCount + ".");
+            }
+
+            return this.GetColumnValues()[columnNumber - 1];
+        }
     }
 }
